The items of one Ukagai design can only be deleted all together by HeaderId. To drop one item, change where it falls in the drawing sequence, or fit a new item between two others, a caller has to clear the whole design and write it again, although DrawingOrder already places each item. Make it possible to delete a single position, move a position to another place, and free a position for a new item, all within one header. Deleting may leave a gap in the numbering. The existing deletes must behave as they do today.

The gateway has two deletes today. One removes every row of the table, and the other builds a DELETE whose only condition is `HeaderId = @HeaderId`. Nothing in between exists, so the smallest thing a caller can touch is the complete set of items belonging to one header.

That is coarse for this table. A row in `s_Columns` describes one drawn item, with its own area, font and line settings, and a header owns several of them. If one item is unwanted, the caller has to delete them all and insert the survivors again. I know that the data access class calls both deletes, and the natural way to save a changed design with them is probably exactly that clear and rewrite.

The comment on `s_Keys` gives the reason for the present shape: no column identifies a single row. That is true of the table as a whole, but within one header `DrawingOrder` gives a usable position. The pair of `HeaderId` and `DrawingOrder` is therefore enough to address an item. I do not want to put that pair into `s_Keys`, because the base class probably uses the keys for its own statements, and nothing in this class guarantees that the pair is unique. `s_Keys` stays empty and only its comment changes.

I settle on three operations. `DeleteItem` deletes one position, `MoveItem` moves one position to another, and `OpenPosition` shifts the later items up so that a new row can take the freed number. Together they cover removal, reordering and insertion into the middle. The insertion of the row itself remains the caller's business, as `OpenPosition` only updates numbers.

An example shows the difference. Suppose header 7 has items at `DrawingOrder` 1, 2, 3 and 4, and the one at 3 should go. Under the present lines `Delete(7)` removes all four rows, and three must be written back. With the new method, `DeleteItem(7, 3)` removes one row, and 1, 2 and 4 remain with all their other settings untouched.

After that delete I could close the gap by moving 4 down to 3. I decide against it, because it would need a second command, and a failure between the two would leave the work half done unless the caller holds a transaction. A gap does not disturb the sequence, since 1, 2, 4 sorts the same way as 1, 2, 3. Any reader of the table that expects unbroken numbers still has to be checked for, so the documentation of `DeleteItem` states that the gap remains.

Moving is the most delicate part. Setting the moved item to its new number alone would collide with the item already there, so everything between the two positions has to shift by one towards the place that becomes free. I do this in one UPDATE with a CASE expression: the item at `@FromOrder` receives `@ToOrder`, and every other row in the range receives its own number plus `@Shift`. All rows are evaluated against their old values, so no temporary number is needed and no half-moved state can arise between statements.

With the same four items, `MoveItem(7, 4, 2)` computes a shift of 1 and a range from 2 to 4. The item at 4 becomes 2, the item at 2 becomes 3, and the item at 3 becomes 4, while 1 lies outside the range. In the other direction, `MoveItem(7, 1, 3)` uses a shift of -1 and a range from 1 to 3, so 2 and 3 become 1 and 2, and the old 1 becomes 3. The present class can achieve neither result without deleting the header's rows.

The edge cases follow from the same statement. If both positions are equal, the range holds a single number and the matching row is set to the value it already has. If the target lies beyond the last item, the moved item simply ends up last. If no item sits at the source position, the others in the range still shift, but their order relative to each other is unchanged. The returned row count includes the shifted rows, so it is no proof that an item was found, and the method's documentation has to say so. If several items share a position, they are deleted or moved together, because no column separates them.

`OpenPosition(7, 2)` on the original four items adds 1 to every number from 2 upwards, giving 1, 3, 4 and 5, so a new item can be stored at 2. When the header has nothing at or after the given position, no row matches and the position is free already. I prefer this to a method that also inserts the row, which would have to accept values for all twenty-three columns.

Every new statement must keep the header restriction, since losing it would renumber or delete items of other designs. I therefore put the text ` WHERE HeaderId = @HeaderId` into a constant and let the existing `Delete(int headerId)` use it as well. Its resulting SQL is character for character what it is now, so its callers get the same result. The new parameters come from `DatabaseFactory.CreateParameter` without a `DbType`, and I assume that `DrawingOrder` is an integer column, which should be confirmed against the schema. The comments that describe the class as offering only two deletes become wrong and need to be brought into line.

A test should use two headers with the same drawing orders and check after each operation that the second header is unaffected. For the moved header it should pin the complete mapping of old to new numbers in both directions, including a sequence with a gap: with items at 1, 3 and 5, moving 5 to 2 must give 2 to the old 5 and 4 to the old 3. It should also pin that `DeleteItem` returns 0 for an empty position and leaves a gap otherwise, and that `Delete(headerId)` still clears the whole header.

@@ -1,8 +1,9 @@
 /*
- * Gives delete access to a table named UkagaiDesignItem, unless a non-empty name is passed to the
- * constructor. Its rows carry a HeaderId plus drawing, area, font and line settings. Keys is
- * empty, and the class offers two deletes, each written as its own SQL against TableForArea: one
- * removes every row, the other removes all rows of one HeaderId.
+ * Gives delete and reordering access to a table named UkagaiDesignItem, unless a non-empty name is
+ * passed to the constructor. Its rows carry a HeaderId plus drawing, area, font and line settings.
+ * Keys is empty, and each operation is written as its own SQL against TableForArea: the deletes
+ * remove every row, all rows of one HeaderId, or one DrawingOrder of a HeaderId, and two updates
+ * renumber the DrawingOrder within one HeaderId.
  */
 using TORMETO.BaseFramework.DB;
 using System;
@@ -15,10 +16,15 @@
     /// <summary>
     /// L[ăe[uAANZXł
     /// </summary>
+    /// <remarks>
+    /// Within one header an item is addressed by its DrawingOrder. The numbers may have gaps, and
+    /// items that share a number are always treated together.
+    /// </remarks>
     internal class UkagaiDesignItemGateway : TableGateway
     {
         /// <summary>
-        /// Twenty-three columns with no Id column; rows relate to a header only through HeaderId.
+        /// Twenty-three columns with no Id column; rows relate to a header only through HeaderId,
+        /// and DrawingOrder gives their position among the items of that header.
         /// </summary>
         private static String[] s_Columns = { "HeaderId", "ItemType", "DrawingOrder", "AreaStartCoordinateH", "AreaStartCoordinateV", "AreaEndCoordinateH", "AreaEndCoordinateV", "LineSpace", "Color", "AlignmentType", "FontName", "FontSize", "FontStyle", "WriteVertically", "AutoResize", "AutoNewLine", "AutoScaleDown", "ManageItem", "OtherType", "OtherText", "FixedText", "LineType", "LineThicknessType" };
 		private string m_Table = "UkagaiDesignItem";
@@ -72,10 +78,15 @@
 		}
 
         /// <summary>
-        /// Empty key list: no column identifies a single row, and the deletes below act either on
-        /// all rows or on all rows of one HeaderId.
+        /// Empty key list: no column identifies a single row. The methods below act on all rows,
+        /// on all rows of one HeaderId, or on a DrawingOrder within one HeaderId.
         /// </summary>
         private static String[] s_Keys = { };
+
+        /// <summary>
+        /// Restricts a statement to the items of one header; needs the parameter @HeaderId.
+        /// </summary>
+        private const String HeaderCondition = " WHERE HeaderId = @HeaderId";
 
         /// <summary>
         /// źéęŤŚÙÚ Sč« I
@@ -103,7 +114,75 @@
 
             // Removes all items of one header at once; a header with no items leaves the table
             // unchanged.
-            StringBuilder query = new StringBuilder("DELETE FROM " + this.TableForArea + " WHERE HeaderId = @HeaderId");
+            StringBuilder query = new StringBuilder("DELETE FROM " + this.TableForArea + HeaderCondition);
+
+            return this.ExecuteCommand(query, paramList);
+        }
+
+        /// <summary>
+        /// Deletes the item at one DrawingOrder of a header. Later items keep their numbers, so a
+        /// gap remains.
+        /// </summary>
+        /// <param name="headerId">HeaderId of the items</param>
+        /// <param name="drawingOrder">DrawingOrder to delete</param>
+        public virtual int DeleteItem(int headerId, int drawingOrder)
+        {
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+            paramList.Add(DatabaseFactory.CreateParameter("@HeaderId", headerId));
+            paramList.Add(DatabaseFactory.CreateParameter("@DrawingOrder", drawingOrder));
+
+            StringBuilder query = new StringBuilder("DELETE FROM " + this.TableForArea + HeaderCondition);
+            query.Append(" AND DrawingOrder = @DrawingOrder");
+
+            return this.ExecuteCommand(query, paramList);
+        }
+
+        /// <summary>
+        /// Moves the item at fromOrder to toOrder and shifts the items in between by one. The
+        /// returned count includes the shifted items, even if there is no item at fromOrder.
+        /// </summary>
+        /// <param name="headerId">HeaderId of the items</param>
+        /// <param name="fromOrder">present DrawingOrder</param>
+        /// <param name="toOrder">new DrawingOrder</param>
+        public virtual int MoveItem(int headerId, int fromOrder, int toOrder)
+        {
+            // The items in between move towards the position that becomes free.
+            int shift = fromOrder < toOrder ? -1 : 1;
+
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+            paramList.Add(DatabaseFactory.CreateParameter("@FromOrder", fromOrder));
+            paramList.Add(DatabaseFactory.CreateParameter("@ToOrder", toOrder));
+            paramList.Add(DatabaseFactory.CreateParameter("@Shift", shift));
+            paramList.Add(DatabaseFactory.CreateParameter("@HeaderId", headerId));
+            paramList.Add(DatabaseFactory.CreateParameter("@FirstOrder", Math.Min(fromOrder, toOrder)));
+            paramList.Add(DatabaseFactory.CreateParameter("@LastOrder", Math.Max(fromOrder, toOrder)));
+
+            // One statement renumbers all rows from their old values, so no temporary number is needed.
+            StringBuilder query = new StringBuilder("UPDATE " + this.TableForArea);
+            query.Append(" SET DrawingOrder = CASE WHEN DrawingOrder = @FromOrder THEN @ToOrder");
+            query.Append(" ELSE DrawingOrder + @Shift END");
+            query.Append(HeaderCondition);
+            query.Append(" AND DrawingOrder BETWEEN @FirstOrder AND @LastOrder");
+
+            return this.ExecuteCommand(query, paramList);
+        }
+
+        /// <summary>
+        /// Frees one DrawingOrder of a header for a new item by shifting the items from there on up
+        /// by one. The new item itself is not inserted.
+        /// </summary>
+        /// <param name="headerId">HeaderId of the items</param>
+        /// <param name="drawingOrder">DrawingOrder to free</param>
+        public virtual int OpenPosition(int headerId, int drawingOrder)
+        {
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+            paramList.Add(DatabaseFactory.CreateParameter("@HeaderId", headerId));
+            paramList.Add(DatabaseFactory.CreateParameter("@DrawingOrder", drawingOrder));
+
+            StringBuilder query = new StringBuilder("UPDATE " + this.TableForArea);
+            query.Append(" SET DrawingOrder = DrawingOrder + 1");
+            query.Append(HeaderCondition);
+            query.Append(" AND DrawingOrder >= @DrawingOrder");
 
             return this.ExecuteCommand(query, paramList);
         }
